Checking a sign-in touches the database twice: first the last sign-in time and IP are stamped, then the action-log row is written. If the second step fails, the caller gets an exception, yet the user's last sign-in already shows a success that the log knows nothing about. We want the stamp and the log row to stand or fall together, so the two records can be trusted to agree. Who is accepted, who is refused and what gets logged must stay as they are, including no log row for unknown names.

ValidateUser does its work with two separate calls to DbUtil.ExecuteNonQuery. The first is an UPDATE that checks the password and both active flags and stamps xLastLoginDate and xLastLoginIP. The second is an INSERT into dbo.fxtb_ActionLogs that gets the outcome back from C# through the @err parameter. Nothing in the method ties the two together, so each one probably commits on its own unless some caller happens to hold a transaction open.

That leaves a gap between them. If the INSERT throws, because of a timeout, a dropped connection or a constraint on the log table, the stamp is already in place and the caller sees an exception instead of true. The user row then says a sign-in succeeded, while the log has no trace of it. A quieter variant exists too: the INSERT looks the user up by name a second time, so if the user is renamed or deleted between the calls, it selects no row, writes nothing and reports nothing, and the method still returns true.

The obvious remedy is a transaction around the two calls, but this method only knows DbUtil with a connection string object, and I have no transaction helper at hand that I could rely on. TransactionScope would depend on how DbUtil opens connections and on whether they enlist. PostgreSQL already gives what I need without any of that: a single statement is atomic, and a WITH clause may contain data-modifying parts. So I put the stamp and the log row into one statement, held in SignInSql.

The statement has four named steps. matched finds the user by lower-cased name, once, and keeps xUserID and xDomainID. stamped updates that user under the same conditions as today: the crypt comparison, u.xIsActive and d.xIsActive. outcome turns the number of stamped rows into xIsValid. logged inserts one row per matched user with NOT o.xIsValid as the error flag. The final SELECT hands xIsValid back.

Two PostgreSQL rules matter here. Data-modifying steps in a top-level WITH always run to completion, even when the main query does not read them, so logged needs no reference from the last SELECT. Also, all steps see the same snapshot, so logged could not see the new stamp by reading dbo.fxtb_Users again. It does not have to, because the outcome travels through RETURNING and the count, which is the supported way to pass results between such steps.

Take a user stored as "alice", active and in an active domain, signing in as "Alice" with the right password. Today the UPDATE reports 1 row, valid is true, @err is false and the INSERT writes one row with xIsError false. With the new statement, matched holds one row, stamped returns one, count(*) = 1 is true, the log row gets xIsError false and the method returns true. With a wrong password the present UPDATE reports 0 rows, the log row carries true and the result is false. The new one has an empty stamped step, so xIsValid is false, the log row carries true again and nothing is stamped.

An unknown name is the case most easily broken. If outcome were derived from matched, it would give no row at all for such a name, and reading the first row would throw. An aggregate without GROUP BY always yields exactly one row, so count(*) over the empty stamped step is 0 and xIsValid is false. The cross join with an empty matched step gives no log row, just as the INSERT writes none today. That is also why Rows[0] can be read without checking the row count.

I keep the comparison with exactly 1 rather than testing for any row. If two stored names differ only in case and both rows pass the check, today's UPDATE returns 2, valid is false, and two log rows are written as errors. The new statement stamps both, finds count(*) = 1 false, and logs both as errors too. Whether the table even permits such names is a separate question, and this is not the place to change the answer.

On the C# side the @err parameter goes away, since the flag is now computed in the database, and the three parameters that remain are the ones the method already builds. ExecuteQuery replaces ExecuteNonQuery because a value has to come back. I still have to check that ExecuteQuery does not run in a read-only transaction or against a read replica, since it would now carry a write. That is the one assumption about DbUtil that the change rests on.

For callers, the signature and the boolean stay. SDKManager returns 0 when ValidateUser gives false, and that keeps working untouched. An exception from the log write still reaches the caller, but afterwards the last sign-in time and IP are what they were before the attempt. That difference is the point of the change, so I state it in a doc comment on the method and adjust the description at the top of the file to match.

Tests need a real PostgreSQL with crypt available, as the behaviour lives in the SQL. They should pin down the right password, a wrong password, an inactive user, an inactive domain and an unknown name, checking the result, the stamp and the log rows each time. The most valuable one makes the log insert fail, for instance through a temporary constraint on dbo.fxtb_ActionLogs, and asserts that the call throws and that xLastLoginDate and xLastLoginIP are unchanged. The present code would probably fail that last assertion.

@@ -2,7 +2,8 @@
  * Looks up and checks sign-ins against the user and domain tables for one client IP address.
  * GetLoggedUser reads a user and its domain into a LoggedUser by name, ignoring case. ValidateUser
  * checks the password in the database, stamps the last sign-in time and IP on success, and writes
- * an action-log row for any known user name whether or not the check passed.
+ * an action-log row for any known user name whether or not the check passed. The stamp and the log
+ * row are written by one statement, so neither is ever stored without the other.
  */
 using System;
 using System.Data;
@@ -21,6 +22,36 @@
     {
         private readonly string _ipAddress;
         private readonly DbConnectionString _conn;
+
+        // Checks, stamps and logs one sign-in. Being a single statement, it takes effect as a whole
+        // or not at all.
+        //   matched  the user row with the given name; empty for an unknown name.
+        //   stamped  PostgreSQL's crypt, given the stored hash as salt, hashes the given password
+        //            again, so the row matches only for the right password. The row is updated only
+        //            when the password, the user's active flag and its domain's active flag all hold.
+        //   outcome  always exactly one row: one stamped user means valid, so an inactive user or
+        //            domain with the right password is refused.
+        //   logged   takes its values from the matched row, so an unknown name writes no log row.
+        //            A refused sign-in is logged as an error. The action ID and the labels are fixed.
+        private const string SignInSql =
+            @"WITH matched AS (
+                  SELECT u.xUserID, u.xDomainID
+                  FROM dbo.fxtb_Users u
+                  WHERE lower(u.xUserName) = lower(@name)
+              ), stamped AS (
+                  UPDATE dbo.fxtb_Users u SET xLastLoginDate = now() AT TIME ZONE 'UTC', xLastLoginIP = @ip
+                  FROM matched m JOIN dbo.fxtb_Domains d ON d.xDomainID = m.xDomainID
+                  WHERE u.xUserID = m.xUserID
+                    AND u.xPassword = crypt(@pwd, u.xPassword) AND u.xIsActive AND d.xIsActive
+                  RETURNING u.xUserID
+              ), outcome AS (
+                  SELECT count(*) = 1 AS xIsValid FROM stamped
+              ), logged AS (
+                  INSERT INTO dbo.fxtb_ActionLogs (xUserID, xDomainID, xActionID, xActionGrp, xActionTitle, xSourceContent, xSourceID, xIPAddress, xIsError)
+                  SELECT m.xUserID, m.xDomainID, 2, 'USER', 'LOGIN', 'USER', m.xUserID, @ip, NOT o.xIsValid
+                  FROM matched m CROSS JOIN outcome o
+              )
+              SELECT xIsValid FROM outcome";
 
         public LoginManager(string ipAddress, DbConnectionString conn)
         {
@@ -70,6 +101,11 @@
             };
         }
 
+        /// <summary>
+        /// Returns true when the name, the password and both active flags hold. If the action-log
+        /// row cannot be written the call throws, and the last sign-in time and IP stay as they
+        /// were before the attempt.
+        /// </summary>
         public bool ValidateUser(string userName, string password)
         {
             var p = new DataParameterCollection
@@ -78,24 +114,9 @@
                 new InputDataParameter("@pwd", password, DbType.String),
                 new InputDataParameter("@ip", _ipAddress, DbType.String)
             };
-            // PostgreSQL's crypt, given the stored hash as salt, hashes the given password again,
-            // so the row matches only for the right password. The row is updated only when the
-            // name, the password, the user's active flag and its domain's active flag all hold.
-            // One updated row means valid, so an inactive user or domain with the right password
-            // is refused.
-            bool valid = DbUtil.ExecuteNonQuery(
-                @"UPDATE dbo.fxtb_Users u SET xLastLoginDate = now() AT TIME ZONE 'UTC', xLastLoginIP = @ip
-                  FROM dbo.fxtb_Domains d
-                  WHERE d.xDomainID = u.xDomainID AND lower(u.xUserName) = lower(@name)
-                    AND u.xPassword = crypt(@pwd, u.xPassword) AND u.xIsActive AND d.xIsActive", p, _conn) == 1;
-            // The sign-in of a known user name is written to the action log (a refused one as an error).
-            p.Add(new InputDataParameter("@err", !valid, DbType.Boolean));
-            // The INSERT takes its values from the matching user row, so an unknown name writes no
-            // log row. The action ID and the labels are fixed values.
-            DbUtil.ExecuteNonQuery(
-                @"INSERT INTO dbo.fxtb_ActionLogs (xUserID, xDomainID, xActionID, xActionGrp, xActionTitle, xSourceContent, xSourceID, xIPAddress, xIsError)
-                  SELECT u.xUserID, u.xDomainID, 2, 'USER', 'LOGIN', 'USER', u.xUserID, @ip, @err FROM dbo.fxtb_Users u WHERE lower(u.xUserName) = lower(@name)", p, _conn);
-            return valid;
+            // The statement returns one row for every name, known or not.
+            var dt = DbUtil.ExecuteQuery(SignInSql, p, _conn);
+            return Convert.ToBoolean(dt.Rows[0]["xIsValid"]);
         }
     }
 }
